Unticking the check item that voids a job's bills can leave the railway job form misleading. If even one bill cannot be voided, the user gets no message and the bill lists keep their old contents, though other bills may already be void. Bills under audit or with payment applied for are skipped without a word, and the two gross-profit figures are not recomputed. After any void attempt the form should reload and show current bills, fees and profits, and name the bills that failed or were skipped, including when every remaining bill is skipped. Keep the plain success message when nothing is left over.

The untick branch for JCL0008 goes through dsVAccount, gathers the bills whose status is Normal and that have neither IsAuditing nor IsPayApply set, asks for confirmation, and calls DisableAccount on each one. The answers are folded into a single bool with `&=`, and everything the user could see afterwards depends on that bool: the reload of dsVAccount and dsJobBalanceInfo, the rebuild of the fee and invoice grids, and the message.

That folding is the cause of the main problem. The loop tries every bill regardless of earlier failures, which is sensible, but one false answer throws away what happened to all the others. Voiding is done bill by bill through the service, so a mixed result is an ordinary outcome, and it is exactly the one in which the form says nothing and goes on showing bills that are no longer open.

Take a job with three Normal bills: B1 and B2 are free, B3 has IsAuditing set. The user unticks and confirms, and DisableAccount returns true for B1 and false for B2. Today result ends up false, so there is no reload and no message; B1 is void on the server yet still shows as Normal in the dataset behind the grid. B3 never entered the list, and nothing says so. With the new code the data is reloaded and the user reads that one bill was voided, that B2 failed, and that B3 was left because it is under audit or has payment applied for.

The second gap is the skipped bills. If B3 were the only Normal bill, accounts.Count would be 0 and the branch would end without a question or a message, so a user who expects the untick to clear the bills has no hint that one survives. I keep the selection rule as it is, since holding back bills in audit or payment looks deliberate, and only collect the skipped IDs in a second list so they can be named. Bills in any status other than Normal stay out of both lists, because I cannot tell from this code that such a bill is something the user would expect to be voided.

The third gap is the profit. The comment above the account profit handler says that the figure changes with the write-off state once there are bills for expenditure, so voiding bills plausibly moves it. Yet the void branch touches only the datasets and the two grids. LoadUGFee may already refresh the figures, which still has to be checked; if it does, computing them once more costs little and gives the same answer, because the helpers take the form itself as their input.

To recompute the figures from the void step I need something to call. Calling a ValueChanged handler with null arguments would work, but it hides the intent, and there are four handlers for only two distinct figures. Each pair does the same work: ask the helper, format with "N", and colour the field. So I move each computation into one method, RefreshProfit and RefreshProfitAccount, and let the four handlers and the void step share them.

The handlers keep their isLoading test and their try/catch, so nothing changes in when they fire or how they report errors. Only the inner body moves. The rule stays `<= 0` for red: a profit of 0 shows as 0.00 in red both before and after, and 1234.5 shows as 1,234.50 in black in a culture that groups that way. I put the colour choice in GetProfitColor so the two fields cannot drift apart.

I considered one method taking the editor as a parameter, which would be shorter still. The fields are used here only through Text and Appearance, and tying a signature to a particular editor class buys nothing when two short methods do the job. Two named methods also read better at the place where both are called.

The void logic itself moves out of uce_CheckedChanged into VoidOpenAccounts. It sits six levels deep at the moment, and adding a second list, a failure list and an extra message at that depth would make it hard to follow. Early returns flatten it: nothing open means at most one message about the skipped bills, and a No means nothing happens, just as today. SetJobCheckLists attaches uce_CheckedChanged to the check editors, so that method keeps its name, signature and visibility.

Order matters after the loop. The datasets are replaced first, then the grids are built from them, and only then are the two profits computed, because the helpers read the form and probably look at those datasets or grids. The table is still renamed to VAccount straight after loading. The message comes last, so the user reads it over a form that already shows the current state.

I reload after every attempt, even if all the calls return false. One likely reason for a refusal is that the bill changed since the form was loaded, say someone started auditing it, and in that case the reload is precisely what shows the user why. The cost is two extra load calls in a rare case.

An exception thrown by DisableAccount still leaves the method at once, as it does now. I do not turn it into a failed bill: a broken connection would probably hit every following call too, and swallowing it would run against the way the profit handlers report an error and then rethrow it. So the summary covers bills the service refused, not a service that broke.

The wording lives in GetVoidResultText, a static method that depends only on a count and two lists. With both lists empty it returns 保存成功！, so the clean case reads exactly as today. Otherwise it starts with the number voided, which may be 0, and adds one line for failures and one for skipped bills, each only if there are any. The confirmation question is untouched, since it already speaks only of unprocessed bills.

Tests should pin down the mixed case first: with B1, B2 and B3 as above, the reload happens and the text counts one voided bill and names B2 and B3 on separate lines. Next come the case where only B3 exists, which must show a message without asking or calling DisableAccount, the clean case with its unchanged message, and the No answer, which must leave everything alone. For the profit fields, values of 0, 0.01 and a negative number are enough to hold the colour boundary, and a test should also check that both fields are recomputed after a void.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the railway job management form. They recompute and colour two gross-profit
  * fields, open the merged-account and agent-account dialogs, and turn check-list ticks into
- * job-log rows, which can also batch or void bills. They also email a cargo-status text built from
+ * job-log rows, which can also batch bills, or void them and report the bills that were left. They
+ * also email a cargo-status text built from
  * placeholders, refresh check lists when job modes change, check ETD and ETA against the closing
  * and AMS dates while copying one of them into the settlement date, and number new jobs when the
  * branch changes. Most handlers do nothing while isLoading is set, so filling the form does not
@@ -10,6 +11,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,22 +30,7 @@
                 // that are only partly filled.
                 if (!isLoading)
                 {
-                    // The helper reads the form itself to get the account-based gross profit.
-                    // UCProfitMoneyTypeAccount_ValueChanged writes the same field the same way, so
-                    // it does not matter which of the two fires last.
-                    decimal gpbm = HelperCargoRailway.GetGrossProfitExAccount(this);
-                    // The "N" format adds group separators and two decimals in the current
-                    // culture, so 1234.5 is shown as 1,234.50.
-                    UTEProfitAccount.Text = gpbm.ToString("N");
-                    // Zero counts as a loss here: 0.00 turns red, while 0.01 stays black.
-                    if (gpbm <= 0)
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = System.Drawing.Color.Black;
-                    }
+                    RefreshProfitAccount();
                 }
             }
             catch (System.Exception ex)
@@ -65,16 +52,7 @@
             {
                 if (!isLoading)
                 {
-                    decimal gpm = HelperCargoRailway.GetGrossProfitExAccount(this);
-                    UTEProfitAccount.Text = gpm.ToString("N");
-                    if (gpm <= 0)
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = System.Drawing.Color.Black;
-                    }
+                    RefreshProfitAccount();
                 }
             }
             catch (System.Exception ex)
@@ -93,17 +71,7 @@
             {
                 if (!isLoading)
                 {
-                    decimal gpbm = HelperCargoRailway.GetGrossProfitEx(this);
-                    UTEProfit.Text = gpbm.ToString("N");
-
-                    if (gpbm <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = System.Drawing.Color.Black;
-                    }
+                    RefreshProfit();
                 }
             }
             catch (System.Exception ex)
@@ -123,16 +91,7 @@
             {
                 if (!isLoading)
                 {
-                    decimal gpm = HelperCargoRailway.GetGrossProfitEx(this);
-                    UTEProfit.Text = gpm.ToString("N");
-                    if (gpm <= 0)
-                    {
-                        UTEProfit.Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfit.Appearance.ForeColor = System.Drawing.Color.Black;
-                    }
+                    RefreshProfit();
                 }
             }
             catch (System.Exception ex)
@@ -142,6 +101,35 @@
 
             }          
         }
+        /// <summary>
+        /// Recomputes the account-based gross profit and shows it in UTEProfitAccount. The helper
+        /// reads the form itself, so the form must be completely filled.
+        /// </summary>
+        private void RefreshProfitAccount()
+        {
+            decimal profit = HelperCargoRailway.GetGrossProfitExAccount(this);
+            // The "N" format adds group separators and two decimals in the current culture, so
+            // 1234.5 is shown as 1,234.50.
+            UTEProfitAccount.Text = profit.ToString("N");
+            UTEProfitAccount.Appearance.ForeColor = GetProfitColor(profit);
+        }
+        /// <summary>
+        /// Same as RefreshProfitAccount, but for the plain gross profit in UTEProfit.
+        /// </summary>
+        private void RefreshProfit()
+        {
+            decimal profit = HelperCargoRailway.GetGrossProfitEx(this);
+            UTEProfit.Text = profit.ToString("N");
+            UTEProfit.Appearance.ForeColor = GetProfitColor(profit);
+        }
+        /// <summary>
+        /// Zero counts as a loss here: 0.00 turns red, while 0.01 stays black.
+        /// </summary>
+        private static System.Drawing.Color GetProfitColor(decimal profit)
+        {
+            return profit <= 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
         /// <summary>
         /// Opens the merged account print dialog for the current job. Pending edits are saved
         /// first, and a job without a customer is refused.
@@ -206,6 +194,81 @@
             // Passes null for both sender and event args, so UBInvoiceNewBatch_Click must not read
             // either of them.
             UBInvoiceNewBatch_Click(null, null);
+        }
+        /// <summary>
+        /// Offers to void the open bills of the job. After any attempt the bills, fees and profits
+        /// are reloaded, and the bills that failed or were skipped are named.
+        /// </summary>
+        private void VoidOpenAccounts()
+        {
+            // Bills in Normal status are open, unless they are being audited or pay-applied. Those
+            // are never voided here, only reported.
+            List<string> openIDs = new List<string>();
+            List<string> lockedIDs = new List<string>();
+            List<string> failedIDs = new List<string>();
+            foreach (DataRow dr in dsVAccount.Tables[0].Rows)
+            {
+                if (RENRILIA.Base.Common.GHelper.GetDBString(dr["AccountStatusID"]) != "Normal")
+                {
+                    continue;
+                }
+
+                bool isLocked = RENRILIA.Base.Common.GHelper.GetDBBool(dr["IsAuditing"]) || RENRILIA.Base.Common.GHelper.GetDBBool(dr["IsPayApply"]);
+                (isLocked ? lockedIDs : openIDs).Add((string)dr["AccountID"]);
+            }
+
+            if (openIDs.Count == 0)
+            {
+                if (lockedIDs.Count > 0)
+                {
+                    RENRILIA.Base.Base.Helper.MsgInformation(GetVoidResultText(0, failedIDs, lockedIDs));
+                }
+                return;
+            }
+
+            if (DialogResult.Yes != RENRILIA.Base.Base.Helper.MsgConfirm("确定要作废所有未处理的帐单吗？"))
+            {
+                return;
+            }
+
+            // Every bill is tried, even after an earlier one has failed.
+            foreach (string accountID in openIDs)
+            {
+                if (!RENRILIA.Cargo.Base.WSLayer.DisableAccount(accountID))
+                {
+                    failedIDs.Add(accountID);
+                }
+            }
+
+            //无论是否全部作废成功，都刷新费用帐单、明细及汇总
+            this.dsVAccount = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
+            // The table is renamed VAccount, the name code elsewhere uses to look it up.
+            this.dsVAccount.Tables[0].TableName = "VAccount";
+            this.dsJobBalanceInfo = RENRILIA.Cargo.Base.WSLayer.GetJobBalanceInfoByJobID(this.UTEJobID.Text);
+
+            // The grids are rebuilt from the datasets loaded just above, and the profits are read
+            // from the form, so this order must be kept.
+            HelperCargoRailway.LoadUGFee(this);
+            HelperCargoRailway.LoadUGInvoice(this);
+            RefreshProfit();
+            RefreshProfitAccount();
+
+            RENRILIA.Base.Base.Helper.MsgInformation(GetVoidResultText(openIDs.Count - failedIDs.Count, failedIDs, lockedIDs));
+        }
+        /// <summary>
+        /// The plain success text is used only when no bill failed and none was skipped.
+        /// </summary>
+        private static string GetVoidResultText(int voidedCount, List<string> failedIDs, List<string> lockedIDs)
+        {
+            if (failedIDs.Count == 0 && lockedIDs.Count == 0)
+            {
+                return "保存成功！";
+            }
+
+            string text = string.Format("已作废帐单 {0} 张。", voidedCount);
+            if (failedIDs.Count > 0) text += "\r\n作废失败的帐单：" + string.Join("、", failedIDs.ToArray());
+            if (lockedIDs.Count > 0) text += "\r\n正在审核或已申请付款而未作废的帐单：" + string.Join("、", lockedIDs.ToArray());
+            return text;
         }
         /// <summary>
         /// Turns a check-list tick or untick into a JobLog row. If the newest row for that check
@@ -320,54 +383,8 @@
                     }
                     else
                     {
-                        // Collects the accounts whose status is Normal and that are neither being
-                        // audited nor pay-applied. Only these are offered for voiding.
-                        System.Collections.ArrayList accounts = new System.Collections.ArrayList();
-                        foreach (DataRow dr in dsVAccount.Tables[0].Rows)
-                        {
-                            if (RENRILIA.Base.Common.GHelper.GetDBString(dr["AccountStatusID"]) == "Normal" && !RENRILIA.Base.Common.GHelper.GetDBBool(dr["IsAuditing"]) && !RENRILIA.Base.Common.GHelper.GetDBBool(dr["IsPayApply"]))
-                            {
-                                accounts.Add(dr["AccountID"]);
-                            }
-                        }
-
-                        // The question is asked only if such accounts exist. On No nothing is
-                        // voided, and the log row added above is kept.
-                        if (accounts.Count > 0)
-                        {
-                            if (DialogResult.Yes == RENRILIA.Base.Base.Helper.MsgConfirm("确定要作废所有未处理的帐单吗？"))
-                            {
-                                bool result = true;
-                                foreach (string accountID in accounts)
-                                {
-                                    // The &= operator evaluates DisableAccount every time, so
-                                    // every account is tried. result stays true only if every call
-                                    // returned true.
-                                    result &= RENRILIA.Cargo.Base.WSLayer.DisableAccount(accountID);
-                                }
-
-                                // The data is reloaded and "saved" is reported only when every
-                                // void succeeded. Otherwise the grids keep their old data and no
-                                // message is shown.
-                                if (result)
-                                {
-                                    //已经保存过，保存后刷新费用帐单、明细及汇总
-                                    this.dsVAccount = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
-                                    // The table is renamed VAccount, the name code elsewhere uses
-                                    // to look it up.
-                                    this.dsVAccount.Tables[0].TableName = "VAccount";
-                                    this.dsJobBalanceInfo = RENRILIA.Cargo.Base.WSLayer.GetJobBalanceInfoByJobID(this.UTEJobID.Text);
-
-
-                                    // The fee and invoice grids are rebuilt from the datasets
-                                    // loaded just above, so these calls must come after those
-                                    // assignments.
-                                    HelperCargoRailway.LoadUGFee(this);
-                                    HelperCargoRailway.LoadUGInvoice(this);
-                                    RENRILIA.Base.Base.Helper.MsgInformation("保存成功！");
-                                }
-                            }
-                        }
+                        // The log row added above is kept, whatever happens to the bills.
+                        VoidOpenAccounts();
                     }
                 }
             }
